Every call on the invoker base class holds its calling thread until the server has replied. View models in the client call PostData, PutData and DeleteData directly, so a slow server can freeze the window, and nothing lets the user give up on a request. Please offer awaitable counterparts of the public get, post, put, delete and init calls, named with the usual Async suffix and accepting a cancellation token. Replies and failures should come back as they do today, except that a cancellation asked for by the caller surfaces as a cancellation. Existing blocking calls must keep working unchanged.

All the public methods here have the same shape. They start a request on PatrolHttpClient, which already returns a Task<HttpResponseMessage>, and hand that task to ParseHttpResponse, which takes request.Result. The transport is asynchronous, but the result is consumed synchronously, so the calling thread sits idle for the whole round trip. None of the calls passes a CancellationToken either, so a started request ends only when it completes, fails or times out.

That matters because of who calls. The client's view models call DAO.PostData(Data), DAO.PutData(Data) and Invoker.DeleteData(dataToDel.KeyName, dataToDel.KeyValue) directly. Those calls probably run on the interface thread, in which case the window stops painting until the server answers. Wrapping each call in Task.Run at the call site would free the interface, but it would only move the blocked thread to the pool, and it would still offer no way to abort the request.

So I want an Async counterpart for each public method, next to the blocking one, and one protected awaiting parser that derived invokers can use for their own paths. The blocking methods keep their names, signatures and results, since view models and derived invokers depend on them. Moving callers over is a separate step that can happen one screen at a time.

The obvious way to write the awaiting parser is to copy ParseHttpResponse and replace Result with await. That has a trap in its error text. Result wraps a failure in AggregateException, and the catch reports GetBaseException. For an AggregateException, GetBaseException goes down to the first exception that is not itself an aggregate, which for a network failure is normally the HttpRequestException. An await throws the HttpRequestException directly, and GetBaseException on that goes on to the innermost cause. The same outage would then give two different messages depending on which method was called.

I avoid that by separating waiting from parsing. ParseHttpResponseAsync awaits Task.WhenAny(request), which completes when the request finishes in any way and does not rethrow its failure. Then it passes the finished request to the existing ParseHttpResponse. Result returns or throws at once there, so the envelope rules, the Status -1 cases and the messages come from one piece of code. There is no second parser to keep in step.

Cancellation needs one decision. A cancelled request and an HttpClient timeout both leave the task in the canceled state, yet they mean different things. When request.IsCanceled is true, I call ThrowIfCancellationRequested on the caller's token. If the caller cancelled, an OperationCanceledException comes out of the await and the code that gave up can end quietly. If the token is untouched, the request timed out, nothing is thrown there, and ParseHttpResponse turns it into Status -1 as it does for a blocking call.

Take a GetDatas call whose server never answers. Under the present lines the thread stays in Result until the client's timeout, and the caller then gets a response with Status -1. With GetDatasAsync and no cancellation, the caller gets the same Status -1 response after the same wait, but its thread is free meanwhile. If the caller cancels its token after two seconds, the await ends soon afterwards with OperationCanceledException instead of a failed response.

There is a race when a reply arrives just as the token is cancelled. The check looks at request.IsCanceled first, so a request that did complete is still parsed and returned. That is the more useful answer for PostDataAsync and PutDataAsync, because the server has already acted and its reply says what happened. The reverse case cannot be solved on this side: cancelling stops the waiting, but a write that has already reached the server may still be carried out. I state that in the comments on the writing methods and on InitAsync, so that a caller reloads before assuming nothing changed.

I use ConfigureAwait(false) on every await in this class. Nothing here touches the interface, and continuing on a pool thread keeps the JSON work of a long list away from the window. The caller's own await still returns to its own context. One consequence is that the failure handling in ParseHttpResponse can now run on a pool thread more often. It has to be checked that the logging it does is happy with that, though it probably is, since the blocking methods can already be called from any thread.

ParseHttpResponse also reads the body with a blocking call. The requests I start use GetAsync, PostAsJsonAsync, PutAsJsonAsync and DeleteAsync in their default mode, which completes only once the content is buffered, so that read does not wait. A derived invoker that asked for headers only would block a pool thread at that point, and I note it beside the await so that nobody finds out by surprise.

Init cannot be mirrored literally, because an async method may not have an out parameter. InitAsync returns the ApiResponse itself. The blocking method derives both of its results from that object: false plus the Message when the response is not successful, true plus null when it is. A reply with Status 0 therefore makes Init return false with the server's message, and InitAsync gives a response whose IsSuccessful is false and which carries that message. For stationId 5 both send a DELETE to API_URI followed by /init?stationId=5, and I take that path from one small helper so the two cannot drift apart.

DeleteData by key gets the same treatment. Its query is built inline today, and I move that into a private helper used by both versions. A keyName of id with a keyValue of 7 gives id=7 in either, and a null keyValue still gives id= with nothing after it. The protected overload that takes a NameValueCollection gets a counterpart too, because derived invokers delete through it. Overload resolution stays clear, since a NameValueCollection does not convert to the string that the other overload expects first.

The methods that start a request are themselves async, so an exception raised while the client or the request is being set up is stored in the returned task and appears at the await. The blocking methods let such an exception go straight to the caller, and they continue to. HitRecordInvoker has its own PostData for an array, which gains no counterpart here, but the protected parser gives it what it needs if someone wants one.

Tests should use a local listener. One should hold a reply back and check that GetDataAsync returns an unfinished task, then gives the same Status, Message and Content as GetData once the reply is released. Another should cancel during the wait and expect OperationCanceledException. A refused connection should give Status -1 and the same Message from both versions, which pins down the exception unwrapping. For InitAsync, a Status 0 reply should carry the message that Init puts in error. The remaining risk is a derived invoker that already has a member with one of the new names, which the compiler would show as a hiding warning.

@@ -3,7 +3,9 @@
  * derived invoker names its path in API_URI, GetUri, DateQuery and StationQuery build relative
  * paths with encoded query strings, and the public Get, Post, Put, Delete and Init methods send
  * them through PatrolHttpClient. ParseHttpResponse then blocks on each request and reads the JSON
- * envelope. TicketHandler adds the current ticket to every request at send time.
+ * envelope. Each public method has an Async counterpart that takes a CancellationToken and goes
+ * through ParseHttpResponseAsync, which awaits the request before the same envelope parsing.
+ * TicketHandler adds the current ticket to every request at send time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 接口调用基类. 路径均相对于 ApiConstant.SERVER_ADDRESS.
     /// 初始化(清空机构数据): DELETE {API_URI}/init?stationId=N.
+    /// 同步方法会阻塞调用线程直到应答到达; 界面线程应使用对应的 Async 方法.
     /// </summary>
     public abstract class ApiBaseInvoker<T> where T : class
     {
@@ -125,12 +128,14 @@
 
         /// <summary>
         /// 等待应答并解析为 ApiResponse. 网络错误或应答不是 {Status,Message,Content} 时 Status 为 -1.
+        /// 请求未完成时阻塞调用线程.
         /// </summary>
         protected ApiResponse<R> ParseHttpResponse<R>(Task<HttpResponseMessage> request)
         {
             try
             {
-                // Result blocks until the reply arrives. Failures come wrapped in
+                // Result blocks until the reply arrives, or returns at once for a finished request
+                // handed over by ParseHttpResponseAsync. Failures come wrapped in
                 // AggregateException, which is why the catch reports GetBaseException.
                 using (var res = request.Result)
                 {
@@ -166,36 +171,118 @@
             }
         }
 
+        /// <summary>
+        /// 异步等待应答并解析为 ApiResponse, 等待期间不占用调用线程. 错误处理与 ParseHttpResponse 相同,
+        /// 仅当调用方取消 cancellationToken 时抛出 OperationCanceledException.
+        /// request 应使用同一个 cancellationToken 发出.
+        /// </summary>
+        protected async Task<ApiResponse<R>> ParseHttpResponseAsync<R>(Task<HttpResponseMessage> request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // WhenAny finishes together with the request but doesn't rethrow its failure. The
+            // failure is left to ParseHttpResponse, so both ways of calling report the same
+            // message. The default completion mode buffers the body, so reading it there doesn't
+            // wait; a request sent with ResponseHeadersRead would block a pool thread instead.
+            await Task.WhenAny(request).ConfigureAwait(false);
+            // A timeout also leaves the request canceled, but with the caller's token untouched.
+            // It then falls through and becomes Status -1. A reply that arrived before the
+            // cancellation took effect is still returned.
+            if (request.IsCanceled)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return ParseHttpResponse<R>(request);
+        }
+
         public ApiResponse<T> GetData(NameValueCollection nvc)
         {
             return ParseHttpResponse<T>(PatrolHttpClient.GetAsync(GetUri(nvc)));
         }
 
+        /// <summary>
+        /// GetData 的异步版本.
+        /// </summary>
+        public async Task<ApiResponse<T>> GetDataAsync(NameValueCollection nvc, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ParseHttpResponseAsync<T>(
+                PatrolHttpClient.GetAsync(GetUri(nvc), cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
         public ApiResponse<IList<T>> GetDatas(NameValueCollection nvc)
         {
             return ParseHttpResponse<IList<T>>(PatrolHttpClient.GetAsync(GetUri(nvc)));
         }
 
+        /// <summary>
+        /// GetDatas 的异步版本.
+        /// </summary>
+        public async Task<ApiResponse<IList<T>>> GetDatasAsync(NameValueCollection nvc, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ParseHttpResponseAsync<IList<T>>(
+                PatrolHttpClient.GetAsync(GetUri(nvc), cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
         public ApiResponse<T> PostData(T data)
         {
             return ParseHttpResponse<T>(PatrolHttpClient.PostAsJsonAsync(API_URI, data));
         }
 
+        /// <summary>
+        /// PostData 的异步版本. 取消只停止等待, 已到达服务器的数据仍可能被保存.
+        /// </summary>
+        public async Task<ApiResponse<T>> PostDataAsync(T data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ParseHttpResponseAsync<T>(
+                PatrolHttpClient.PostAsJsonAsync(API_URI, data, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
         public ApiResponse<T> PutData(T data, NameValueCollection nvc = null)
         {
             return ParseHttpResponse<T>(PatrolHttpClient.PutAsJsonAsync(GetUri(nvc), data));
         }
 
         /// <summary>
-        /// DELETE {API_URI}?{keyName}={keyValue}
-        /// </summary>
-        public ApiResponse DeleteData(string keyName, object keyValue)
+        /// PutData 的异步版本. 取消只停止等待, 已到达服务器的修改仍可能生效.
+        /// </summary>
+        public async Task<ApiResponse<T>> PutDataAsync(T data, NameValueCollection nvc = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ParseHttpResponseAsync<T>(
+                PatrolHttpClient.PutAsJsonAsync(GetUri(nvc), data, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 主键查询参数: {keyName}={keyValue}
+        /// </summary>
+        private static NameValueCollection KeyQuery(string keyName, object keyValue)
         {
             var nvc = HttpUtility.ParseQueryString(string.Empty);
             // Convert.ToString gives an empty string for null, so a null keyValue sends keyName=
             // with nothing after it.
             nvc[keyName] = Convert.ToString(keyValue, CultureInfo.InvariantCulture);
-            return DeleteData(nvc);
+            return nvc;
+        }
+
+        /// <summary>
+        /// DELETE {API_URI}?{keyName}={keyValue}
+        /// </summary>
+        public ApiResponse DeleteData(string keyName, object keyValue)
+        {
+            return DeleteData(KeyQuery(keyName, keyValue));
+        }
+
+        /// <summary>
+        /// DeleteData 的异步版本. 取消只停止等待, 已到达服务器的删除仍可能执行.
+        /// </summary>
+        public Task<ApiResponse> DeleteDataAsync(string keyName, object keyValue, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DeleteDataAsync(KeyQuery(keyName, keyValue), cancellationToken);
+        }
+
+        protected async Task<ApiResponse> DeleteDataAsync(NameValueCollection nvc, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task<ApiResponse<object>> doesn't convert to Task<ApiResponse>, so the response is
+            // awaited here and converted on return.
+            return await ParseHttpResponseAsync<object>(
+                PatrolHttpClient.DeleteAsync(GetUri(nvc), cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         protected ApiResponse DeleteData(NameValueCollection nvc)
@@ -208,11 +295,26 @@
         /// </summary>
         public bool Init(long stationId, out string error)
         {
-            var response = ParseHttpResponse<object>(PatrolHttpClient.DeleteAsync(API_URI + "/init?stationId=" + stationId));
+            var response = ParseHttpResponse<object>(PatrolHttpClient.DeleteAsync(InitUri(stationId)));
             // Only Status 1 counts, so a 0 (no data) reply also hands back its Message as the
             // error.
             error = response.IsSuccessful ? null : response.Message;
             return response.IsSuccessful;
         }
+
+        /// <summary>
+        /// Init 的异步版本. 异步方法不能有 out 参数, 因此返回应答本身: IsSuccessful 为 false 时 Message 为错误信息.
+        /// 取消只停止等待, 已到达服务器的初始化仍可能执行.
+        /// </summary>
+        public async Task<ApiResponse> InitAsync(long stationId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ParseHttpResponseAsync<object>(
+                PatrolHttpClient.DeleteAsync(InitUri(stationId), cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        private string InitUri(long stationId)
+        {
+            return API_URI + "/init?stationId=" + stationId;
+        }
     }
 }
